Code that needs a building's view has no way to learn when that view appears or goes away. BuildingDisplayer creates and drops views silently, so callers can only ask again and again until a lookup stops returning null, or rescan the whole list. We want other components to be told once about each view created and each view removed, whichever way it goes. They should also be able to wait for one particular building's view and change their mind. A misbehaving listener must not keep other buildings from getting views. Existing lookups, creation and removal must keep working as they do.

The displayer owns the list of views, and it is the only place that knows the moment a view enters or leaves placedWrappers. Today it keeps that knowledge to itself. When the collection reports an Add, the handler calls CreateView for each IPlacingBuilding and stores the result on the building, and nobody else hears of it. When a view goes, placedWrappers.Remove runs and that is equally silent.

The cost lands on the callers. BuildingPositioner loops while GetPlacingWrapper(road) is null before it fetches the wrapper, which is polling for an event that this class could simply announce. LightingService and others walk placedWrappers to find what is there. The root cause is that the only interface is a query, so anyone interested in a change has to keep querying.

I see two distinct needs. Some components care about every view, and for them a pair of events, ViewCreated and ViewRemoved, is the natural shape. Others care about one building, as the road case does. Making them subscribe to a global event, filter it, and unsubscribe after the first match is clumsy, and it has a trap: if the view already exists when they subscribe, the event never comes. So I also want WhenViewReady, which calls back at once if the view exists and otherwise waits for it.

A coroutine that yields until the view appears would be an alternative, but it only moves the polling into this class and ties the answer to frame timing. Raising the signal at the point of creation needs no per-frame work. I leave the lookups and the public list alone, since callers iterate and index placedWrappers directly, and moving them to the new interface can happen separately.

The order of events in the Add handler needs care. CreateView returns the wrapper and only then does the handler assign building.PlacingWrapper. If CreateView announced the view itself on that path, a listener that looks at building.PlacingWrapper would find the old value, although it has just been told the view exists. I therefore split out AddView, which does the duplicate check, the construction and the listing, and let the handler call AddView, assign the property, and announce last. The public CreateView becomes AddView followed by the announcement. A direct caller of CreateView still receives the wrapper after listeners have run, so on that route listeners should rely on the wrapper they are handed, and I say so in its summary.

Take one Add notification with two items, a road and a house, and a component waiting for the road. Under the present lines the road's wrapper is made and stored, then the house's, and the component finds out only at its next lookup. Under the new lines the road's wrapper is listed, stored on the road, and passed to ViewCreated listeners and then to the waiting callback, all before the house is touched. The house then goes through the same steps and the road's callback is not called again, because its request has already been taken out of viewRequests.

Running foreign code in the middle of that loop brings a new hazard. If a listener throws while handling the road, the exception would leave the loop and the house would get no view, which is worse than today. I route every call through one Notify helper that walks the invocation list, catches per listener and reports with Debug.LogException. In the example, a throwing road listener produces a logged exception and the house still gets its wrapper. The duplicate check is a different matter: it still throws "This PlacingBuilding already has a view" from AddView, outside that catch, so CreateView and the handler fail on a second view just as they do now.

Removal has two entrances. RemoveView takes the wrapper out of the list and then disposes it, and the Disposing handler takes it out when disposal starts elsewhere with disposing true. Announcing separately in both would risk reporting one removal twice, because Dispose probably raises Disposing during RemoveView. List.Remove already tells me whether anything was taken out, so a single DetachView that announces only on true settles it. For a listed wrapper passed through RemoveView, the first call returns true and announces, and a second call from the handler returns false and stays quiet. If the wrapper is disposed from elsewhere, the handler's call is the first and is the one that announces.

I announce the removal before placeWrapper.Dispose() in RemoveView. That gives listeners a chance to read the wrapper before it is torn down, which is handy for releasing something attached to it. On the other route the wrapper is already in its own disposal, so the summary on ViewRemoved only promises an undisposed wrapper for RemoveView. A Disposing event with disposing false keeps leaving the wrapper listed, so it must not announce anything either.

Callbacks may also change the state they are being told about. A ViewCreated listener could remove the view straight away, and handing a dropped wrapper to the waiting callbacks would be wrong. NotifyViewCreated therefore serves one request at a time and goes on only while placedWrappers still contains the view. Requests that have not been served stay registered for the building's next view. Each request is taken out before its callback runs, so a callback that causes more views to be created cannot be called twice for one registration.

The loop also has to end. A callback that calls WhenViewReady again for the same building gets its answer immediately, since the view is listed, and so adds nothing to viewRequests. Each pass thus either shortens the set of requests for that building or stops. If a callback removes the view and creates another, the inner announcement serves the remaining requests with the new wrapper, and the outer loop stops because the old one is gone.

Waiting for a building that never gets a view would hold the callback, and whatever it captures, for as long as the displayer lives. CancelViewRequest covers that. It matches on both building and callback, drops every matching registration, and returns whether there was one, so a component being torn down can call it without tracking whether its callback has run. Since requests are served straight from the list, a cancellation made by one callback also stops a later one that has not been reached.

Listeners that subscribe late are not sent the views that already exist. Replaying them would make the event mean two things, and a component that needs the current set can walk placedWrappers first, as LightingService does. The summary on ViewCreated states this, because missing it is the likeliest mistake in using the event. The header comment also needs a few lines on the announcements, so that it describes the whole job of the class.

Tests should pin down that an Add with two buildings announces each once and that building.PlacingWrapper is already set at that moment. They should also show that WhenViewReady answers at once for an existing view and exactly once for a later one, and that a cancelled request stays silent. RemoveView and an outside disposal should each give exactly one ViewRemoved. The last case is a throwing listener on the first building, which must leave the second one with a view.

@@ -4,6 +4,9 @@
  * collection. Each IPlacingBuilding in an Add notification gets a new view, which is stored back
  * on the building. Other collection actions are ignored here. A wrapper leaves placedWrappers
  * through RemoveView, or through its own Disposing event when it is raised with disposing true.
+ * ViewCreated and ViewRemoved announce every wrapper that enters or leaves placedWrappers through
+ * these paths, and WhenViewReady hands over the view of one building as soon as there is one.
+ * Exceptions thrown by listeners are logged and do not interrupt the displayer.
  * All lookups are linear scans of placedWrappers that return the first match, or null when there
  * is none.
  */
@@ -34,6 +37,22 @@
         [ViewField]
         public List<PlacingWrapper> placedWrappers = new List<PlacingWrapper>();
 
+        // Callbacks waiting for a building that has no view yet, in the order of registration.
+        readonly List<KeyValuePair<IPlacingBuilding, Action<PlacingWrapper>>> viewRequests =
+            new List<KeyValuePair<IPlacingBuilding, Action<PlacingWrapper>>>();
+
+        /// <summary>
+        /// Raised once for each new view, after it is listed in placedWrappers. Views that exist
+        /// before a listener subscribes are not reported to it; walk placedWrappers for those.
+        /// </summary>
+        public event Action<PlacingWrapper> ViewCreated;
+
+        /// <summary>
+        /// Raised once for each view that has left placedWrappers. When the view goes through
+        /// RemoveView, the wrapper is not disposed yet at this point.
+        /// </summary>
+        public event Action<PlacingWrapper> ViewRemoved;
+
         public BuildingDisplayer()
         {
         }
@@ -64,6 +83,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Calls back once with the view of the building: immediately when it already has one,
+        /// otherwise as soon as one is created.
+        /// </summary>
+        public void WhenViewReady(IPlacingBuilding placingBuilding, Action<PlacingWrapper> callback)
+        {
+            var view = GetPlacingWrapper(placingBuilding);
+            if (view != null)
+            {
+                Notify(callback, view);
+                return;
+            }
+            viewRequests.Add(new KeyValuePair<IPlacingBuilding, Action<PlacingWrapper>>(placingBuilding, callback));
+        }
+
+        /// <summary>
+        /// Drops every waiting registration of this callback for the building. Returns false when
+        /// there is none, for example because the callback has already run.
+        /// </summary>
+        public bool CancelViewRequest(IPlacingBuilding placingBuilding, Action<PlacingWrapper> callback)
+        {
+            return viewRequests.RemoveAll(request =>
+                request.Key == placingBuilding && request.Value == callback) > 0;
         }
 
         public GameObject GetBuildingGameObject(IPlacingBuilding placingBuilding)
@@ -128,14 +172,75 @@
                             // Items that are not IPlacingBuilding are skipped and get no view.
                             var building = newItems[i] as IPlacingBuilding;
                             if (building != null)
-                                building.PlacingWrapper = CreateView(building);
+                            {
+                                // The building holds its view before any listener hears of it.
+                                var view = AddView(building);
+                                building.PlacingWrapper = view;
+                                NotifyViewCreated(building, view);
+                            }
                         }
                         break;
                     }
             }
         }
 
+        /// <summary>
+        /// Listeners run before this method returns, so they should use the wrapper they are given
+        /// and not the one stored on the building.
+        /// </summary>
         public PlacingWrapper CreateView(IPlacingBuilding placingBuilding)
+        {
+            var view = AddView(placingBuilding);
+            NotifyViewCreated(placingBuilding, view);
+            return view;
+        }
+
+        void NotifyViewCreated(IPlacingBuilding placingBuilding, PlacingWrapper view)
+        {
+            Notify(ViewCreated, view);
+
+            // A listener may remove the view again. The requests not served by then keep waiting
+            // for the next view of the building.
+            while (placedWrappers.Contains(view))
+            {
+                int index = viewRequests.FindIndex(request => request.Key == placingBuilding);
+                if (index < 0)
+                    break;
+
+                // Taken out before the call, so that no request is served twice.
+                var callback = viewRequests[index].Value;
+                viewRequests.RemoveAt(index);
+                Notify(callback, view);
+            }
+        }
+
+        void Notify(Action<PlacingWrapper> listeners, PlacingWrapper view)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (Action<PlacingWrapper> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(view);
+                }
+                catch (Exception exception)
+                {
+                    // One failing listener must not keep other listeners or buildings waiting.
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        void DetachView(PlacingWrapper view)
+        {
+            // Remove returns false for a view that has already left, so it is announced only once.
+            if (placedWrappers.Remove(view))
+                Notify(ViewRemoved, view);
+        }
+
+        PlacingWrapper AddView(IPlacingBuilding placingBuilding)
         {
             // Creating a second view for the same building throws rather than replacing the first
             // one.
@@ -151,7 +256,7 @@
             {
                 if (disposing)
                 {
-                    placedWrappers.Remove(newPlacingWrapper);
+                    DetachView(newPlacingWrapper);
                 }
             };
             return newPlacingWrapper;
@@ -162,9 +267,9 @@
             var placeWrapper = GetPlacingWrapper(placingBuilding);
             if (placeWrapper != null)
             {
-                // Removing before Dispose means that, if Dispose raises Disposing, the handler's
-                // second Remove finds nothing and just returns false.
-                placedWrappers.Remove(placeWrapper);
+                // Detaching before Dispose means that, if Dispose raises Disposing, the handler's
+                // second DetachView finds nothing and announces nothing.
+                DetachView(placeWrapper);
 
                 placeWrapper.Dispose();
             }
